Fading an exposed mixer parameter only works through the serialized ExsposedPropertyValue struct, and the fade's state lives inside that struct. Any copy of it forgets the running fade and stacks a second layer on the parameter. Its first "off" call snaps the value in and then fades it out. A changed target value is silently ignored. There is also no code-level way for a behaviour to fade a parameter and later release it. I want one owner-keyed fade per behaviour and parameter, kept by the mixer itself. It should support reversing midway, a crossfade when the target changes, and release of everything an owner holds.

Today the only route from gameplay code to a smoothly faded exposed parameter is `ExsposedPropertyValue.StartInterpolating`. That method asks `MasterMixer.GetExsposedInfluencer` for the layered influencer and creates an `InterpolateInfluenceLayerOpacity<float>` on the first call. It stores that interpolator in a private field of the struct. Later calls rescale the duration by the remaining opacity distance, retarget the interpolator, and set or clear `executeWhenFinished` so that only a completed fade-out removes the influence.

The weak point is where that state lives. `ExsposedPropertyValue` is a value type. When it is read out of a serialized array into a local, passed as an argument, or iterated with foreach, `StartInterpolating` runs on a copy and writes the interpolator into that copy. The next call made through the original sees `interpolator == null` and builds a second interpolator on the same `LayeredFloatInfluencer`. That leaves two layers holding the same value, and neither knows about the other. The comment in the struct promises that later calls can reverse a fade midway, and that only holds if every call goes through the same storage location.

The first-call path is also wrong when `onOff` is false. It builds `ignoreLayer` with opacity 1 and `activeLayer` with opacity 0, then interpolates from the first to the second. Take a value that has never been faded in, with `interpolationTime` 2. Switching it "off" creates a layer at full opacity holding `targetValue`, so the parameter jumps to that value and then drifts back over 2 seconds. `executeWhenFinished` is null on that path, so the zero-opacity layer is never removed either. A release that has nothing to release ought to do nothing.

Once a fade-out has finished and `RemoveInfluence` has run, the struct still holds the same interpolator. The next fade-in calls `SetValues` and `StartInterpolating` on an interpolator whose influence was removed. Whether that quietly adds the influence back is probably an implementation detail of the interpolator, and I would rather not depend on it. The struct also captures `targetValue` only when it constructs the interpolator, so editing the target and fading in again keeps fading toward the old value.

Finally, code that simply wants "this behaviour holds parameter X at value Y while active" has no API. Some callers in the program write `theAudioMixer.SetFloat` directly. Only the serialized struct can reach the influencer machinery.

I am moving ownership of the fade into `MasterMixer`. A private `ExsposedValueFade` class keeps the owner, the parameter name, the target value and the interpolator. A list of these hangs off the master and is created in `Awake` next to `exsposedValueReciever`. Because the entry is a reference type kept by the singleton and looked up by owner and name, every copy of the serialized struct and every direct caller reaches the same fade. I considered keeping the interpolator in the struct and asking callers to pass it by ref. That would push the problem onto every call site, and it would not help code that has no struct at all.

The public surface consists of `FadeExsposedValue(owner, propertyName, targetValue, interpolationTime)`, plus an overload that takes a `MixerFloatValue`, since that struct already pairs a name with a value. It also has `ReleaseExsposedValue(owner, propertyName, interpolationTime)` and `ReleaseAllExsposedValues(owner, interpolationTime)` for a behaviour that is being disabled. The fade method keeps the old preconditions: it needs an influencer for the name and an existing `AudioController`. It now returns false instead of silently doing nothing, which lets callers tell an unexposed name from a fade in progress. The release methods keep the old `AudioController` requirement too, because the off path never ran without one.

The entry keeps the struct's existing timing rules. A fade-in clears `executeWhenFinished` and retargets to opacity 1 over `(1 - opacity) × interpolationTime`. A fade-out installs a finish callback and retargets to 0 over `opacity × interpolationTime`. With `interpolationTime` 2 and a current opacity of 0.25, fading in still takes 1.5 s and fading out 0.5 s, as the old comment described, and I am moving that comment to the new location. The finish callback now also removes the entry from the master's list. A later fade for the same owner and parameter therefore starts from a fresh interpolator that begins at opacity 0, never from a spent one.

If a fade with a different target is requested for an owner that already holds the parameter, the old entry leaves the list at once and fades out on its own schedule, and a new entry fades in. This gives a crossfade instead of a jump, and the orphaned entry cleans itself up through the same finish callback. Its removal from the list by then is a harmless no-op. For the same target, the existing entry is simply reversed, as the struct used to do.

`ExsposedPropertyValue` keeps its serialized fields and its `StartInterpolating(MonoBehaviour, bool)` signature, so inspector data and existing calls continue to work. Its body becomes a forward: true calls the fade, false calls the release, with the behaviour as owner. The private interpolator field and the private `RemoveInfluence` go away, because the struct no longer carries state. I am updating its summary, the method comment and the header comment, since they describe where the fade state lives.

On the edge cases: `ReleaseAllExsposedValues` iterates over a copy of the list. A fade-out whose scaled duration is zero might finish, and remove its entry, while the loop is still running. `Finish` checks `master` before touching the list. If `Awake` runs again, a fade still running against the old master only calls `Remove` on the new, empty list. Lookups compare owners with `==` and names with ordinal string equality, matching how `GetExsposedInfluencer` already matches names. The snapshot priority stack and the `OpacityLayerReciever` path are left as they are.

Nothing among the existing callers reaches the changed members except through the struct. `AudioController` still calls `Awake`, `TerminalAlign` and the zone tests still add and remove snapshot configurations, and the direct `SetFloat` calls still go to `theAudioMixer`. All of these compile and behave as before.

Tests should check several behaviours. A fade followed by a release with time 0 should leave no influence behind. Releasing a parameter that was never faded should leave the mixer value untouched; previously the struct's first "off" call would have pushed the target in. Two owners fading the same parameter should hold two independent entries. A second fade with a new target should crossfade and end with only the new value held. Copying an `ExsposedPropertyValue` and calling on and then off through different copies should leave exactly one layer, which fades away.

@@ -4,8 +4,9 @@
  * configurations and wakes the reverb system. Callers push or drop MixerConfigurations per owner,
  * and the configuration the priority influencer hands to SetMixer is transitioned to. Exposed
  * mixer parameters are wrapped on first request in layered float influencers whose combined value
- * is written back with SetFloat, and ExsposedPropertyValue fades one such influence in or out over
- * time.
+ * is written back with SetFloat. Owners fade their own influence on a parameter in or out through
+ * FadeExsposedValue and ReleaseExsposedValue, one influence per owner and parameter kept by the
+ * master; ExsposedPropertyValue is a serialized shorthand for those two calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
 namespace Station.Audio.Mixer
 {
 /// <summary>
-/// Serialized description of a value to push into one exposed parameter; the interpolator is
-/// created lazily and kept so later calls can reverse a fade midway.
+/// Serialized description of a value to push into one exposed parameter. The fade itself is kept
+/// by MasterMixer under the behaviour passed in, so copies of this struct reach the same fade and
+/// later calls can reverse it midway.
 /// </summary>
 [System.Serializable]
 internal struct ExsposedPropertyValue
@@ -28,59 +30,21 @@
     public float targetValue;
     [SerializeField]
     public float interpolationTime;
-    private InterpolateInfluenceLayerOpacity<float> interpolator;
-
-    void RemoveInfluence()
-    {
-        interpolator.RemoveInfluence();
-    }
 
     /// <summary>
     /// onOff true fades the layer holding targetValue in, false fades it out. Does nothing if the
-    /// parameter isn't exposed or no AudioController exists.
+    /// parameter isn't exposed or no AudioController exists; fading out does nothing if this
+    /// behaviour holds no influence on the parameter.
     /// </summary>
     public void StartInterpolating(MonoBehaviour behaviorSettingTheValue, bool onOff)
     {
-        LayeredFloatInfluencer influencer = MasterMixer.GetExsposedInfluencer(propertyName);
-
-        if(influencer != null && AudioController.TheAudioController != null)
-        {
-            OpacityLayer<float> ignoreLayer = new OpacityLayer<float>(0, onOff ? 0 : 1),
-                activeLayer = new OpacityLayer<float>(0, onOff ? 1 : 0);
-            if(interpolator == null)
-            {
-                interpolator = new InterpolateInfluenceLayerOpacity<float>(targetValue, influencer, behaviorSettingTheValue, interpolationTime,
-                    ignoreLayer, activeLayer, null, true);
-            }
-            else
-            {
-                // On a repeat call the duration is scaled by the remaining distance: with
-                // interpolationTime 2 and current opacity 0.25, fading in takes 0.75 × 2 = 1.5 s
-                // and fading out 0.25 × 2 = 0.5 s.
-                float newInterpolationTime;
-                if(onOff)
-                {
-                    newInterpolationTime = 1 - interpolator.GetCurrentValue.opacity;
-                }
-                else
-                {
-                    newInterpolationTime = interpolator.GetCurrentValue.opacity;
-                }
-                newInterpolationTime *= interpolationTime;
-                // Only a fade-out removes the influence when it completes; a fade-in clears that
-                // callback so an interrupted fade-out won't remove it.
-                if(onOff)
-                {
-                    interpolator.executeWhenFinished = null;
-                }
-                else
-                {
-                    interpolator.executeWhenFinished = RemoveInfluence;
-                }
-                interpolator.SetValues(newInterpolationTime, interpolator.GetCurrentValue, activeLayer);
-            }
-            interpolator.StartInterpolating();
-            
+        if(onOff)
+        {
+            MasterMixer.FadeExsposedValue(behaviorSettingTheValue, propertyName, targetValue, interpolationTime);
+        }
+        else
+        {
+            MasterMixer.ReleaseExsposedValue(behaviorSettingTheValue, propertyName, interpolationTime);
         }
     }
 }
@@ -105,6 +69,7 @@
 
     private List<TitledObject<LayeredFloatInfluencer>> exsposedMixerInfluencers;
     private List<OpacityLayerReciever> exsposedValueReciever;
+    private List<ExsposedValueFade> exsposedValueFades;
 
     public static AudioMixer theAudioMixer
     {
@@ -135,6 +100,7 @@
         mixerConfigs = new PriorityInfluencer<MixerConfiguration>(defaultMixerConfig, SetMixer, 32);
         exsposedMixerInfluencers = new List<TitledObject<LayeredFloatInfluencer>>(32);
         exsposedValueReciever = new List<OpacityLayerReciever>(32);
+        exsposedValueFades = new List<ExsposedValueFade>(32);
 
         if(theReverbSystem != null)
         {
@@ -210,6 +176,99 @@
     }
 
     /// <summary>
+    /// Fades owner's influence on an exposed parameter towards targetValue. Each owner holds at
+    /// most one influence per parameter: calling again with the same target reverses a fade-out
+    /// midway, and a different target crossfades from the old value. Returns false when there's
+    /// no master or mixer, the parameter isn't exposed, or no AudioController exists.
+    /// </summary>
+    public static bool FadeExsposedValue(MonoBehaviour owner, string propertyName, float targetValue, float interpolationTime)
+    {
+        LayeredFloatInfluencer influencer = GetExsposedInfluencer(propertyName);
+        if(influencer == null || AudioController.TheAudioController == null)
+        {
+            return false;
+        }
+
+        ExsposedValueFade fade = FindExsposedValueFade(owner, propertyName);
+        if(fade != null && fade.targetValue != targetValue)
+        {
+            // The old layer is let go of and fades out on its own while the new one fades in.
+            master.exsposedValueFades.Remove(fade);
+            fade.FadeOut(interpolationTime);
+            fade = null;
+        }
+
+        if(fade == null)
+        {
+            fade = new ExsposedValueFade(owner, propertyName, targetValue, influencer, interpolationTime);
+            master.exsposedValueFades.Add(fade);
+        }
+        else
+        {
+            fade.FadeIn(interpolationTime);
+        }
+        return true;
+    }
+
+    public static bool FadeExsposedValue(MonoBehaviour owner, MixerFloatValue value, float interpolationTime)
+    {
+        return FadeExsposedValue(owner, value.name, value.value, interpolationTime);
+    }
+
+    /// <summary>
+    /// Fades owner's influence on an exposed parameter out and removes it once it's gone. Does
+    /// nothing if owner holds no influence on that parameter or no AudioController exists.
+    /// </summary>
+    public static void ReleaseExsposedValue(MonoBehaviour owner, string propertyName, float interpolationTime)
+    {
+        if(AudioController.TheAudioController == null)
+        {
+            return;
+        }
+
+        ExsposedValueFade fade = FindExsposedValueFade(owner, propertyName);
+        if(fade != null)
+        {
+            fade.FadeOut(interpolationTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades out every exposed parameter influence owner holds, e.g. when it's disabled.
+    /// </summary>
+    public static void ReleaseAllExsposedValues(MonoBehaviour owner, float interpolationTime)
+    {
+        if(master == null || AudioController.TheAudioController == null)
+        {
+            return;
+        }
+
+        // A fade-out that finishes at once removes its entry, so iterate over a copy.
+        foreach(ExsposedValueFade fade in new List<ExsposedValueFade>(master.exsposedValueFades))
+        {
+            if(fade.owner == owner)
+            {
+                fade.FadeOut(interpolationTime);
+            }
+        }
+    }
+
+    private static ExsposedValueFade FindExsposedValueFade(MonoBehaviour owner, string propertyName)
+    {
+        if(master != null)
+        {
+            foreach(ExsposedValueFade fade in master.exsposedValueFades)
+            {
+                if(fade.owner == owner && fade.propertyName == propertyName)
+                {
+                    return fade;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Bridges a LayeredFloatInfluencer's output to one exposed mixer parameter through the static
     /// master.
     /// </summary>
@@ -228,6 +287,60 @@
         }
     }
 
+    /// <summary>
+    /// One owner's influence on one exposed parameter. The interpolator is kept so a later call can
+    /// reverse the fade midway; a finished fade-out removes the influence and this entry, so the
+    /// next fade starts from a fresh interpolator.
+    /// </summary>
+    private class ExsposedValueFade
+    {
+        public readonly MonoBehaviour owner;
+        public readonly string propertyName;
+        public readonly float targetValue;
+        private InterpolateInfluenceLayerOpacity<float> interpolator;
+
+        public ExsposedValueFade(MonoBehaviour owner, string propertyName, float targetValue,
+            LayeredFloatInfluencer influencer, float interpolationTime)
+        {
+            this.owner = owner;
+            this.propertyName = propertyName;
+            this.targetValue = targetValue;
+            interpolator = new InterpolateInfluenceLayerOpacity<float>(targetValue, influencer, owner, interpolationTime,
+                new OpacityLayer<float>(0, 0), new OpacityLayer<float>(0, 1), null, true);
+            interpolator.StartInterpolating();
+        }
+
+        public void FadeIn(float interpolationTime)
+        {
+            // The duration is scaled by the remaining distance: with interpolationTime 2 and
+            // current opacity 0.25, fading in takes 0.75 × 2 = 1.5 s and fading out 0.25 × 2 = 0.5 s.
+            // A fade-in clears the finish callback so an interrupted fade-out won't remove it.
+            interpolator.executeWhenFinished = null;
+            Retarget((1 - interpolator.GetCurrentValue.opacity) * interpolationTime, 1);
+        }
+
+        public void FadeOut(float interpolationTime)
+        {
+            interpolator.executeWhenFinished = Finish;
+            Retarget(interpolator.GetCurrentValue.opacity * interpolationTime, 0);
+        }
+
+        private void Retarget(float time, float opacity)
+        {
+            interpolator.SetValues(time, interpolator.GetCurrentValue, new OpacityLayer<float>(0, opacity));
+            interpolator.StartInterpolating();
+        }
+
+        private void Finish()
+        {
+            interpolator.RemoveInfluence();
+            if(master != null)
+            {
+                master.exsposedValueFades.Remove(this);
+            }
+        }
+    }
+
     #endregion
 }
 
